An offline device cannot be given a description. AdditionalInfo is part of the serialized contract, but nothing ever sets it, so it is always null. Callers building an offline device, for example from an imported configuration, should be able to supply that text up front.

DeviceOfflineCommunication declares AdditionalInfo with a private setter and marks it as a DataMember. The constructor sets only ProtocolName, Version, the two images and the service copy. So AdditionalInfo is serialized with the contract, yet it can only ever be null. That is a real gap. Other communications probably fill this property with something useful, and an offline device loaded from a project file has no way to say where it came from.

The simplest fix that suits the class is one more optional constructor parameter, placed after version. Existing callers pass the dictionary, two null images, "Modbus" and "1.0" by position, and a trailing optional argument leaves all of those calls untouched. The subclass ReadBackCommunication probably chains to this constructor and is unaffected for the same reason. I prefer this to a public setter, because ProtocolName, Version and the two images are fixed at construction. Keeping AdditionalInfo that way preserves the same shape. I also prefer it to an overload, which would only duplicate the body.

The default has to be null, not the empty string that the other optional parameters use. Today a caller that omits the text gets null in AdditionalInfo, and that must not change. No stored format changes either, because AdditionalInfo is already a DataMember. Deserialization never runs the constructor and sets the property straight from the data, so loading old projects behaves as before. I also document the property and the constructor, so it is clear that the constructor is the only place the value comes from.

For example, new DeviceOfflineCommunication(services, null, null, "Modbus", "1.0") gives AdditionalInfo == null now and will still give null. The same call with a sixth argument "imported from backup" gives AdditionalInfo == "imported from backup", which cannot be expressed today. A test should pin down both cases. It should also check that the supplied text survives a DataContract round trip alongside ProtocolName and Version.

@@ -44,6 +44,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Free-text description of the offline device, such as where its configuration came from.
+        /// It is set only through the constructor and stays null when none is given.
+        /// </summary>
         [DataMember]
         public string AdditionalInfo { get; private set; }
 
@@ -130,10 +134,16 @@
             return null;
         }
 
-        public DeviceOfflineCommunication(IReadOnlyDictionary<string, IDeviceService> possibleServices, Bitmap onlineImage, Bitmap offlineImage, string deviceProtocolName = "", string version = "")
+        /// <summary>
+        /// Creates the offline communication. The optional additionalInfo is stored as
+        /// AdditionalInfo and serialized with the rest of the contract; when it is omitted the
+        /// property stays null.
+        /// </summary>
+        public DeviceOfflineCommunication(IReadOnlyDictionary<string, IDeviceService> possibleServices, Bitmap onlineImage, Bitmap offlineImage, string deviceProtocolName = "", string version = "", string additionalInfo = null)
         {
             ProtocolName = deviceProtocolName;
             Version = version;
+            AdditionalInfo = additionalInfo;
             OnlineImage = onlineImage;
             OfflineImage = offlineImage;
             // Copies the entries, so later changes to the caller's dictionary are not seen here.
